When a received command is rejected because its parameter count is wrong, or because one parameter is not an acceptable integer, the ArgumentException that comes out says nothing about the cause. Whoever reads it cannot tell a count problem from a bad value, nor which text was refused. Every such rejection should carry a message that gives the refused text and, where the helper was handed a number or a range, what was expected. A missing parameter should read differently from an empty one. Which input is accepted, the returned values and the exception type must stay as they are.

Every failure in this helper ends in `throw new ArgumentException()` with no argument. The three `GetParameters` overloads do it when the count rule fails, and `IfCanGetValue` does it twice, once when the text does not parse and once when the value rule says no. The parameterless constructor only gives the framework's stock message, so all five throws look alike to anyone who reads the exception. The only difference left is the stack trace, and that does not hold the refused text.

This matters because the calls are meant to be chained. `FlashTimeCommand` and `ToggleCommand`, for example, ask for exactly two parameters and then parse the one at index 1. If such a command fails, the first question is whether the device sent the wrong number of parameters or a bad number in the right place. The helper knows the answer at the moment it throws and drops it.

For the count failures there is a structural reason. Each `GetParameters` overload calls `StringFormat.ConvertCommandToParameters` and ignores the count it returns, then calls `ValidateBRIVIRIOCommand`, which splits the text a second time and hands back only a bool. By the time the overload throws, the count is gone. Writing a better message at that spot therefore needs the count from the first split, and once I have that count the second split serves no purpose.

So I let the overloads share one private method, `GetCheckedParameters`, which splits once, keeps the count, applies the rule and throws with a message. The exact-count and range overloads pass their rule together with a short wording of it, such as "a count of exactly 2". `IfCanGetValue` gets the same treatment through `ParseCheckedValue`, and both build their text in `DescribeFailure`, so the messages share one shape.

I considered having `ValidateBRIVIRIOCommand` hand the count out as well, but it is public and answers a plain yes or no, and changing that for the sake of a message is the wrong trade. I also considered an extra optional argument on the public overloads for the wording. That would widen the public surface for something no caller needs today, so private methods are the smaller step.

The cost of this choice is that the count rules now stand as lambdas in the `GetParameters` overloads, besides whatever `ValidateBRIVIRIOCommand` applies for the same arguments. The two must agree: equality for a single number, and both bounds inclusive for a range. I accept that small repetition, but a test should hold them together by checking that `GetParameters` throws exactly when the matching validate call returns false.

A caller's own predicate cannot be put into words. For that overload I pass null as the expectation, and the message then gives the count and the command text but claims nothing about what was wanted. The same goes for `IfCanGetValue` with a predicate or with no rule at all. A null predicate still means that any count or any value passes, because both private methods test for null before they call it.

Take `IfCanGetValueBinary("2")`. Under the present lines it goes through `IfCanGetValue` with bounds 0 and 1, parses to 2, fails the range and ends in an ArgumentException with the stock text. Under the new lines it parses to 2, fails the same range and ends in an ArgumentException that reads: Parameter value is not accepted: "2", expected a value of 0 to 1. With "abc" the outcome today is indistinguishable from that, while the new text begins with: Parameter is not a 32-bit integer: "abc". With "1" both versions return 1.

For a count failure, take `GetParameters("5", 2)` and assume that the split finds one parameter in "5", which is probably so. Today that gives the bare exception. Afterwards the message is: Command with parameter count 1 is not accepted: "5", expected a count of exactly 2. When the count does match, the caller still gets the whole 256-slot array from the split, not a trimmed one, so positions keep their meaning.

The null case deserves its own wording. `ExternalCommandEditCommand` calls `GetParameters` without a count rule and then parses index 3, so a short command leads it to a slot the split probably never filled. If that slot is still null, `int.TryParse` returns false and the throw happens as it does now, but quoting a null would look just like quoting an empty string. `DescribeFailure` therefore writes (missing) for null and a pair of quotes for an empty text. I say 32-bit integer rather than integer because a long run of digits such as 99999999999 also fails `TryParse`, and calling that "not an integer" would mislead.

What a caller can notice is the message text and nothing else in the contract. The exception type stays ArgumentException, and parsing still comes before the value rule, so a predicate is never asked about text that did not parse. It still has to be checked whether some handler elsewhere shows `Message` to a user or compares it with the stock text; I think the latter is unlikely. The refused text goes in unshortened, so control characters in a command would turn up in the message too, which is acceptable for a diagnostic. The header comment also has to change, since it says that each overload runs the matching validate overload.

Tests should pin down the two messages for a parse failure and a range failure, the message for a wrong exact count and for a count outside a range, and the absence of any expectation when only a predicate is given. They should cover null against empty text in `IfCanGetValue`, and both inclusive ends of the ranges. One more case should confirm that a successful `GetParameters` call still returns an array of length 256, provided the split keeps the array it is given.

@@ -1,10 +1,11 @@
 /*
  * Checks and splits received command text into positional parameters and turns single parameters
  * into checked integers. ValidateBRIVIRIOCommand counts the parameters and applies an optional
- * count rule; each GetParameters overload splits the text, runs the matching validate overload and
+ * count rule; each GetParameters overload splits the text once, applies its own count rule and
  * throws ArgumentException when it fails. IfCanGetValue parses one parameter and throws on bad
  * text or a failed value rule, so parsers can chain these calls and let any bad input end in
- * ArgumentException.
+ * ArgumentException. The message gives the refused text and, for a fixed number or range, what was
+ * expected.
  */
 using System;
 using BRIVIRIO.IO;
@@ -47,38 +48,16 @@
         /// by the positions they expect.
         /// </summary>
         public static string[] GetParameters(string brivirioCommand, Predicate<int> parameterCountValidate = null) {
-            string[] receiveParameters = new string[256];
-            StringFormat.ConvertCommandToParameters(brivirioCommand, ref receiveParameters);
-
-            if(!ValidateBRIVIRIOCommand(brivirioCommand, parameterCountValidate)) {
-                // The text is split a second time inside the validation call; this throw turns a
-                // failed count rule into an ArgumentException.
-                throw new ArgumentException();
-            }
-
-            return receiveParameters;
+            // A caller's own rule has no wording here, so a failure reports only the count found.
+            return GetCheckedParameters(brivirioCommand, parameterCountValidate, null);
         }
 
         public static string[] GetParameters(string brivirioCommand, int parameterCount) {
-            string[] receiveParameters = new string[256];
-            StringFormat.ConvertCommandToParameters(brivirioCommand, ref receiveParameters);
-
-            if(!ValidateBRIVIRIOCommand(brivirioCommand, parameterCount)) {
-                throw new ArgumentException();
-            }
-
-            return receiveParameters;
+            return GetCheckedParameters(brivirioCommand, (count) => count == parameterCount, "a count of exactly " + parameterCount);
         }
 
         public static string[] GetParameters(string brivirioCommand, int minimumCount, int maxCount) {
-            string[] receiveParameters = new string[256];
-            StringFormat.ConvertCommandToParameters(brivirioCommand, ref receiveParameters);
-
-            if(!ValidateBRIVIRIOCommand(brivirioCommand, minimumCount, maxCount)) {
-                throw new ArgumentException();
-            }
-
-            return receiveParameters;
+            return GetCheckedParameters(brivirioCommand, (count) => minimumCount <= count && count <= maxCount, "a count of " + minimumCount + " to " + maxCount);
         }
 
         /// <summary>
@@ -86,28 +65,50 @@
         /// rule rejects the number.
         /// </summary>
         public static int IfCanGetValue(string parameter, Predicate<int> valueValidate = null) {
-            int value;
-            if(!int.TryParse(parameter, out value)) {
-                throw new ArgumentException();
-            }
-
-            if(valueValidate != null && !valueValidate(value)) {
-                throw new ArgumentException();
-            }
-
-            return value;
+            return ParseCheckedValue(parameter, valueValidate, null);
         }
 
         public static int IfCanGetValue(string parameter, int minimumValue, int maxValue) {
             // Inclusive range: with 0 and 3, "3" returns 3 while "5" throws.
             Predicate<int> valueV = (value) => minimumValue <= value && value <= maxValue;
-            int value = IfCanGetValue(parameter, valueV);
-            return value;
+            return ParseCheckedValue(parameter, valueV, "a value of " + minimumValue + " to " + maxValue);
         }
 
         public static int IfCanGetValueBinary(string parameter) {
             // Only 0 and 1 pass, so "2" throws ArgumentException.
             return IfCanGetValue(parameter, 0, 1);
         }
+
+        private static string[] GetCheckedParameters(string brivirioCommand, Predicate<int> parameterCountValidate, string expectation) {
+            string[] receiveParameters = new string[256];
+            int parameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref receiveParameters);
+
+            if(parameterCountValidate != null && !parameterCountValidate(parameterCount)) {
+                string problem = "Command with parameter count " + parameterCount + " is not accepted";
+                throw new ArgumentException(DescribeFailure(problem, brivirioCommand, expectation));
+            }
+
+            return receiveParameters;
+        }
+
+        private static int ParseCheckedValue(string parameter, Predicate<int> valueValidate, string expectation) {
+            int value;
+            if(!int.TryParse(parameter, out value)) {
+                throw new ArgumentException(DescribeFailure("Parameter is not a 32-bit integer", parameter, expectation));
+            }
+
+            if(valueValidate != null && !valueValidate(value)) {
+                throw new ArgumentException(DescribeFailure("Parameter value is not accepted", parameter, expectation));
+            }
+
+            return value;
+        }
+
+        private static string DescribeFailure(string problem, string refusedText, string expectation) {
+            // Null means that there was no text at all, which must not read like an empty one.
+            string shownText = refusedText == null ? "(missing)" : "\"" + refusedText + "\"";
+            string message = problem + ": " + shownText;
+            return expectation == null ? message : message + ", expected " + expectation;
+        }
     }
 }
